The group keys form a tree, and the numbered analog sensor groups run from 1 to 18. The class's own comments warn that ordinary ordinal string ordering puts "AllVariables.Tunes.AnalogSensors.10" before "AllVariables.Tunes.AnalogSensors.2". Anything that sorts these keys therefore shows sensors 10 to 18 between sensor 1 and sensor 2.

Group keys should be sortable in tree order. A parent should come before its children, numbered segments should be ordered by value, and named segments should keep the ordinal order they have today. Every caller should get the same ordering from one shared rule in this class rather than each writing its own.

Today KindGroups holds only string constants. The header comment says code that compares or builds group paths relies on these exact strings. The comment over the numbered AnalogSensors keys admits the defect: the number is a text segment, so an ordinal comparison sorts "...AnalogSensors.10" before "...AnalogSensors.2". The class documents that weakness but gives callers nothing to get around it. Each place that orders keys for display or iteration either accepts the wrong order or has to build its own segment-aware comparison.

The cause is that ordinal comparison treats the whole key as one flat string. Take "AllVariables.Tunes.AnalogSensors.10" and "AllVariables.Tunes.AnalogSensors.2". Everything up to the last dot matches. Then '1' (0x31) is compared with '2' (0x32), so sensor 10 sorts first. Sensors 10 through 18 all land between 1 and 2.

I want one comparison rule that lives next to the keys it describes, since this class is where the tree layout is defined. The rule splits both keys on '.', which is the separator the header comment already names. It then compares segment by segment. When every shared segment is equal, the key with fewer segments comes first, so a parent always precedes its children. When both segments consist only of the digits '0' to '9', they are ordered by numeric value. Any other pair of segments is compared with string.CompareOrdinal, so named groups keep exactly the order they get today. For example, "DPpr" still sorts before "Dnf", because 'P' is 0x50 and 'n' is 0x6E.

I expose the rule twice. One form is a static Compare(string, string) that can be passed as a Comparison<string> to Array.Sort or List.Sort. The other is a static readonly IComparer<string> named Comparer, for OrderBy, SortedList and similar collections. A private nested sealed class implements IComparer<string> and just forwards to Compare, so there is only one copy of the logic.

For the numeric case I avoid int.Parse. Parsing would throw or overflow on long digit runs. I strip leading zeros with TrimStart('0') and then compare the trimmed lengths: a shorter run of significant digits is a smaller number. Trimmed strings of equal length are then compared ordinally, which gives numeric order for pure digits. If the trimmed forms are equal, as with "01" and "1", I fall back to an ordinal comparison of the original segments. That keeps Compare returning 0 only for identical strings, so a sorted set or dictionary never merges two distinct keys. A segment of only zeros trims to an empty string, and that still works: it has length 0 and sorts first, which matches the value zero.

For null, ReferenceEquals handles two nulls, and otherwise null sorts before any key, the same convention string.Compare uses. An empty string splits into a single empty segment. An empty segment is not treated as a number, because IsNumber requires at least one character, so it falls through to ordinal comparison. Two equal strings always produce identical segment arrays and return 0. Two distinct strings cannot split into identical segment arrays, so 0 really means equality.

Here are two worked examples. Under the current ordinal behaviour, "AllVariables.Tunes.AnalogSensors.2" compared with "AllVariables.Tunes.AnalogSensors.10" is positive, so 10 sorts first. Under the new rule the first three segments match. Then "2" and "10" are both digits, the trimmed lengths are 1 and 2, and the result is negative, so 2 sorts first. In the second example, "AllVariables.Tunes" against "AllVariables.Tunes.AnalogSensors" gives a negative result under both rules. The new one gets there because the two shared segments are equal and 2 segments is fewer than 3. That confirms parent-before-child ordering is not a change for existing keys.

I considered two alternatives. One is to rename the keys with zero-padded numbers such as ".01". That would change the exact strings the header comment says other code depends on, and probably names that are stored or sent to clients, so it is out. The other is to add only a fixed array of the 18 sensor keys in order. That fixes one branch but leaves the general ordering problem for any other numbered segment, and it does nothing for callers that sort mixed keys.

The constants themselves stay exactly as they are, and the class stays non-static so nothing that might instantiate it breaks. Several comments become false and need mending. The file header says the keys are plain constants with no behaviour. The class summary says it holds only const fields and has no state. The AnalogSensors comment should point at the new ordering instead of only warning. The new code needs Math from System and IComparer from System.Collections.Generic, so both usings go at the top of the file. The public field name Comparer sits inside KindGroups, so it does not clash with the generic Comparer<T> for callers.

Tests should cover several cases. Sorting all 18 AnalogSensors keys with Comparer should give 1 through 18 in numeric order. "AllVariables.Tunes" should sort before "AllVariables.Tunes.AnalogSensors". Sorting the eleven SensorDp keys should give the same order as string.CompareOrdinal. Compare should return 0 only for identical strings, and "01" against "1" should be non-zero. Null should sort before "AllVariables". A very long digit segment should not throw.

@@ -2,14 +2,18 @@
  * Defines string keys that name a tree of variable groups, with "AllVariables" as the root, two
  * branches "Current" and "Tunes", and deeper levels under "Tunes". Each key's value is its
  * parent's value followed by a dot and one more segment, so a group's parent key is the text
- * before the last dot. The keys are plain constants with no behaviour, and code that compares or
- * builds group paths relies on these exact strings.
+ * before the last dot. Code that compares or builds group paths relies on these exact strings.
+ * The class also provides an ordering for keys that follows the tree: a parent before its children,
+ * numbered segments by their numeric value and named segments ordinally.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torleria.OPC.Server.Mitetro.SK214
 {
 	/// <summary>
-	/// Holds only const fields, so it has no state and needs no instance. Each value is fixed at
-	/// compile time and copied into the code that reads it.
+	/// Holds const fields and a stateless comparer, so it needs no instance. Each const value is
+	/// fixed at compile time and copied into the code that reads it.
 	/// </summary>
 	internal class KindGroups
 	{
@@ -39,7 +43,8 @@
 		/// <summary>
 		/// The numbered children run from 1 to 18 with no gaps. The number is a text segment, so an
 		/// ordinal string comparison puts "AllVariables.Tunes.AnalogSensors.10" before
-		/// "AllVariables.Tunes.AnalogSensors.2".
+		/// "AllVariables.Tunes.AnalogSensors.2". Use <see cref="Compare"/> or <see cref="Comparer"/>
+		/// to order them by number.
 		/// </summary>
 		public const string KindAllVariables_Tunes_AnalogSensors_1 = "AllVariables.Tunes.AnalogSensors.1";
 		public const string KindAllVariables_Tunes_AnalogSensors_2 = "AllVariables.Tunes.AnalogSensors.2";
@@ -87,5 +92,73 @@
 		public const string KindAllVariables_Tunes_IM = "AllVariables.Tunes.IM";
 		public const string KindAllVariables_Tunes_Ustavki = "AllVariables.Tunes.Ustavki";
 		public const string KindAllVariables_Tunes_BazaConst = "AllVariables.Tunes.BazaConst";
+
+		/// <summary>
+		/// Orders group keys the way the tree is laid out: segment by segment, a parent before its
+		/// children, and segments made only of digits by their numeric value, so
+		/// "AllVariables.Tunes.AnalogSensors.2" comes before "AllVariables.Tunes.AnalogSensors.10".
+		/// Other segments are compared ordinally.
+		/// </summary>
+		public static readonly IComparer<string> Comparer = new KindComparer();
+
+		/// <summary>
+		/// Compares two group keys with the same rules as <see cref="Comparer"/>. A null key sorts
+		/// before any other key. Returns zero only for identical keys.
+		/// </summary>
+		public static int Compare(string x, string y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			string[] xs = x.Split('.');
+			string[] ys = y.Split('.');
+			int count = Math.Min(xs.Length, ys.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = CompareSegments(xs[i], ys[i]);
+				if (result != 0)
+					return result;
+			}
+			return xs.Length.CompareTo(ys.Length);
+		}
+
+		private static int CompareSegments(string x, string y)
+		{
+			if (IsNumber(x) && IsNumber(y))
+			{
+				string xt = x.TrimStart('0');
+				string yt = y.TrimStart('0');
+				if (xt.Length != yt.Length)
+					return xt.Length.CompareTo(yt.Length);
+				int result = string.CompareOrdinal(xt, yt);
+				if (result != 0)
+					return result;
+			}
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsNumber(string segment)
+		{
+			if (segment.Length == 0)
+				return false;
+			foreach (char c in segment)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private sealed class KindComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				return KindGroups.Compare(x, y);
+			}
+		}
 	}
 }
